There is no way to delete the chat history with a single friend. Clearing today only drops queued messages that have not been written yet, for everyone at once, and whatever is already in the history file stays there for good. We want to remove one conversation, in both directions, so that it is gone from the loaded history, from the queue and from the saved file, and does not return on the next read or write. Other conversations, unreadable lines in the file, the separate in-progress chat list and the results of existing calls must stay as they are.

The manager holds chat records in three places that matter here: the loaded history list, the queue of new server messages, and the text file behind them. The only removal on offer for recorded messages is the existing clear method, whose own comment says it drops queued messages that were not written yet, and which then sets chatID to 0. It takes no ids, so it cannot be aimed at one friend, and it says nothing about the file. A player who wants one conversation gone has no route to that.

The need therefore spans all three places at once. If I remove records only from the lists, the file still has them and the next read brings them back. If I remove them only from the file, GetChatMesg still returns what is loaded or queued, and queued messages would probably be appended to the file at the next write. So one operation has to cover the loaded list, the queue and the file together, and it belongs in this class, which already knows where the file is and how its lines are laid out.

The definition of a conversation already exists, but only inline. GetChatMesg compares sId and rId in nested ifs, once for the loaded list and once again for the queue. Deleting needs exactly the same rule in three more places, and five copies would be an invitation to drift. I move the rule into a small private IsBetween that takes four strings: the two ids of a message and the two ids asked about. Strings rather than an XHChat, because for file lines I have only the split fields and no reason to build a record just to throw it away.

That rewrite must not alter what GetChatMesg returns. The present code enters the second branch only when the message's sId differs from the requested sId, whereas a plain "either direction" expression has no such ordering. The two could differ only if the first id matches, the second does not, and the reversed pair still matches. That would require both requested ids to be equal and the message's rId to equal them too, which contradicts the second id not matching. So even for sId "7" and rId "7" the answers agree. The loops keep their order, loaded records first and queued ones after.

Symmetry matters for deletion as well. The friend chat screen asks for a conversation with the friend's uid first and the player's uid second, while the parameter comments describe sId as one's own id. Because the match works both ways, a caller passing the ids in either order deletes the same messages, and I don't have to police the order.

For the file, I decide line by line, using the same split the reader uses. The reader skips a line with fewer than six fields, and takes sId from field 0 and rId from field 1. The delete pass has to agree with it about what counts as a record, so the bare 6 becomes a named chatFieldCount used by both. Lines below that count are kept untouched: they can't be tied to anybody with confidence, and a request about one friend is no licence to tidy up the rest of the file.

There is a limit in that choice worth stating. If message content ever contains a line break, it probably ends up spread over several physical lines, each with too few fields. Such pieces are already skipped when history is read, so they never show up in a conversation, but they will survive a deletion too. Guessing from the first two fields of a short line could delete text that belongs to someone else, and solving it properly means changing the stored format, which is a separate matter.

Take a file with four lines: "7|12|hi|t1|b|a", "12|7|yo|t2|a|b", "7|30|ok|t3|c|a" and "broken|line". Today, after a read, GetChatMesg("7", "12") gives the hi and yo records, and nothing in the class can make those two lines leave the file. With the new method, DeleteChatMesg("12", "7") matches the first line in the reverse direction and the second directly, and drops both. The file is left with the "7|30" line and "broken|line", in that order and with their text as read. GetChatMesg("7", "12") then returns an empty list, while GetChatMesg("7", "30") still returns ok if the history was loaded.

The queue case is simpler but just as necessary. Suppose the file does not exist yet and the queue holds one message from "12" to "7" and one from "30" to "7". Deleting the pair "7" and "12" finds no file, skips that part, and removes only the first queued message. The second stays queued for a later write. A missing file is therefore not an error, just an absence of history.

An existing file that cannot be opened is different. The reader can reasonably carry on without history, but a deletion that quietly does nothing would leave the user believing the conversation is gone. So I test for existence up front and let any real failure surface as an exception. I also do the file work before touching the lists: if it throws, the loaded records and the queue are unchanged and the caller can simply try again.

Rewriting needs some care, since the file also holds everybody else's history. Writing straight over it would lose the other conversations if the write failed halfway. I collect the lines to keep in memory, close the reader, write them to a second file beside the first, and only then delete the old file and move the new one into its place. A small window remains between the delete and the move, in which the kept lines exist only under the temporary name. I accept that in return for plain calls that should behave the same across Unity's platforms.

If no line matches, I return before writing anything, so asking to delete a conversation that was never saved doesn't churn storage. If every line matches, the result is an empty file, which leaves the history empty without any special case. Lines go back exactly as they were read and are not reassembled from fields, so anything extra past the sixth field is preserved.

I leave the in-progress list alone on purpose. It has its own clear method, and the chat screen already calls that when it wants to, so wiping it from here would reach into a view that may still be open. chatID stays as it is too, because it is set from the id of an incoming chat and may well refer to a different friend. A caller that deletes the conversation currently on screen would clear the in-progress list itself.

Tests should pin down the four-line example in both id orders, the survival of short lines and of other friends' records, and the queue-only case with no file present. They should also check that a read following a deletion doesn't bring the conversation back, that a write following it doesn't append the deleted queued messages, and that GetChatMesg returns the same records in the same order as before, including when both ids are equal.

@@ -4,7 +4,8 @@
  * the server. WriteChatTXTMesg appends the queued messages to the file and then empties both
  * lists. GetChatMesg collects one conversation from both lists, so it only includes file history
  * after a read and before the next write. The "being chat" list is kept apart and is touched only
- * by its own save, clear and get methods.
+ * by its own save, clear and get methods. DeleteChatMesg removes one conversation from both lists
+ * and from the file, whether or not the file has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	string txtPath = Application.persistentDataPath;
 	string txtName = @"FriendChat.txt";//电话短信记录
+	string tmpName = @"FriendChat.tmp";//删除记录时使用的临时文件
+	private const int chatFieldCount = 6;//一条记录的字段数
 
 	public static XHFriendChatDataManager Instance{
 		get{
@@ -49,7 +52,7 @@
 			List<string> fields = XHPublicFunction.GetStrInterception(nextLine,'|');
 			// Lines with fewer than six fields are skipped and any extra fields are ignored. The
 			// field order matches the one WriteChatTXTMesg writes.
-			if(fields.Count < 6) continue;
+			if(fields.Count < chatFieldCount) continue;
 			XHChat smsLog = new XHChat();
 			smsLog.sId = fields[0];
 			smsLog.rId = fields[1];
@@ -107,6 +110,56 @@
 		// Queued messages that were not written yet are dropped here.
 		chatID = 0;
 	}
+
+	/// <summary>
+	/// 删除与一个好友的聊天记录
+	/// </summary>
+	/// <param name="sId">自己的id</param>
+	/// <param name="rId">好友的id</param>
+	public void DeleteChatMesg(string sId,string rId)
+	{
+		// The file goes first: if it cannot be rewritten, the exception leaves both lists as they
+		// were. The "being chat" list is not touched.
+		DeleteFromTXT(sId, rId);
+		readTxtFriendChatMesg.RemoveAll(chat => IsBetween(chat.sId, chat.rId, sId, rId));
+		serverNewChat.RemoveAll(chat => IsBetween(chat.sId, chat.rId, sId, rId));
+	}
+
+	private void DeleteFromTXT(string sId,string rId)
+	{
+		string path = txtPath+@"//"+txtName;
+		// Nothing has been written yet, so there is no file history to delete.
+		if(!File.Exists(path)) return;
+
+		List<string> keptLines = new List<string> ();
+		bool found = false;
+		StreamReader smsReader = File.OpenText(path);
+		for(string nextLine = smsReader.ReadLine(); nextLine != null; nextLine = smsReader.ReadLine()){
+			List<string> fields = XHPublicFunction.GetStrInterception(nextLine,'|');
+			// Lines that ReadChatTXTMesg would skip cannot be matched to anyone, so they are kept.
+			if(fields.Count >= chatFieldCount && IsBetween(fields[0], fields[1], sId, rId)){
+				found = true;
+			}else{
+				keptLines.Add(nextLine);
+			}
+		}
+		smsReader.Close();
+
+		if(!found) return;
+
+		// The kept lines go to a temporary file first, so a failed write does not damage the
+		// history of the other friends.
+		string tmpPath = txtPath+@"//"+tmpName;
+		StreamWriter smsWriter = File.CreateText(tmpPath);
+		for(int i=0;i<keptLines.Count;i++){
+			smsWriter.WriteLine(keptLines[i]);
+		}
+		smsWriter.Close();
+
+		File.Delete(path);
+		File.Move(tmpPath, path);
+	}
+
 	public void SaveBeingChat(XHChat chat)
 	{
 		friendBeingChatList.Add (chat);
@@ -129,36 +182,16 @@
 		List<XHChat> chatList = new List<XHChat> ();
 		int count = readTxtFriendChatMesg.Count;
 		for (int i=0; i<count; i++) {
-			if(readTxtFriendChatMesg[i].sId == sId)
+			if(IsBetween(readTxtFriendChatMesg[i].sId, readTxtFriendChatMesg[i].rId, sId, rId))
 			{
-				if(readTxtFriendChatMesg[i].rId == rId)
-				{
-					chatList.Add(readTxtFriendChatMesg[i]);
-				}
-			}
-			else if(readTxtFriendChatMesg[i].rId == sId)
-			{
-				if(readTxtFriendChatMesg[i].sId == rId)
-				{
-					chatList.Add(readTxtFriendChatMesg[i]);
-				}
+				chatList.Add(readTxtFriendChatMesg[i]);
 			}
 		}
 		count = serverNewChat.Count;
 		for (int i=0; i<count; i++) {
-			if(serverNewChat[i].sId == sId)
+			if(IsBetween(serverNewChat[i].sId, serverNewChat[i].rId, sId, rId))
 			{
-				if(serverNewChat[i].rId == rId)
-				{
-					chatList.Add(serverNewChat[i]);
-				}
-			}
-			else if(serverNewChat[i].rId == sId)
-			{
-				if(serverNewChat[i].sId == rId)
-				{
-					chatList.Add(serverNewChat[i]);
-				}
+				chatList.Add(serverNewChat[i]);
 			}
 		}
 		return chatList;
@@ -169,4 +202,11 @@
 		// Returns the stored list itself, so changes made by the caller affect this manager.
 		return friendBeingChatList;
 	}
+
+	// True when a message from chatSId to chatRId belongs to the conversation of sId and rId, in
+	// either direction.
+	private static bool IsBetween(string chatSId,string chatRId,string sId,string rId)
+	{
+		return (chatSId == sId && chatRId == rId) || (chatSId == rId && chatRId == sId);
+	}
 }
